When a Flat Detail device is handed a Range, Bias or Slope that is not a number, validation lets it straight through. The value then stays in the device, and opening the edit dialog fails on it. After validation every parameter should hold a usable number inside its range, with a not-a-number Range, Bias or Slope going back to that parameter's normal default. A properties string carrying such a value should still be accepted. Ordinary and infinite values, the present limits and the present defaults must stay exactly as they are, and code should state those limits and defaults once.

ValidateProperties is the gate that is supposed to leave every parameter of this device in range. For each of the six values it asks two questions: is it below the minimum, and is it above the maximum. For integers those two questions are enough. For the three floats, Range, Bias and Slope, they are not, because a NaN answers no to both.

The present summary on the method says so openly: a NaN float fails every comparison and is kept as it is. So this is known behaviour, but it defeats the purpose of the method. The header comment says values from reading a block, parsing a string, SetProperties and Edit are clamped, and the comment in Edit says the dialog always works from in-range values. Neither statement holds when one of the floats is NaN.

The consequence is concrete in the edit dialog. The form casts Range, Bias and Slope to Decimal to fill its spin edits, and in .NET that cast throws an OverflowException for NaN. Edit validates right before it creates the form, which is the right moment to repair the value, yet today the validation passes the NaN on. The user then cannot open the very dialog that would let them correct it.

A walk through with values: take SetProperties(6, 250, float.NaN, -5f, 0.5f, 50). Under the present lines m_fRange < 1.0 is false and m_fRange > 10.0 is false, so Range is still NaN afterwards. The other five are in range and stay. With the new lines the NaN is recognised before any comparison and Range becomes 5, the value Default gives it, while the other five are left as they were passed.

A second input shows what must not move. A Range of 0.25 becomes 1 today and still becomes 1; a Bias of -12 becomes -10 both before and after; a BlurRadius of 150 becomes 100 both before and after. Infinities are already handled correctly, since positive infinity is greater than 10 and negative infinity is less than any minimum, so they go to the nearest limit and should keep doing so. Only NaN lacks an answer.

What to put in place of a NaN is the main decision. Picking the minimum would be easy, but it would mean a Bias of -10 and a Slope of 0, which are extreme settings that say nothing about what the user wanted. The default is the one value the device itself already treats as sensible for each parameter, and it is what a fresh device carries: 5 for Range, -5 for Bias and 0.5 for Slope. I prefer that, and only for the parameter that is broken, not a full reset that would throw away five good values.

Rejecting the properties string on a NaN is the other option the code suggests, since the parser has a failure path. I decide against it. The comment before the validation call in the parser states that out-of-range values are accepted and clamped rather than rejected, and a NaN is just another value with no place in the range. Treating it the same way keeps the parser's result as it is today, true for such a string, and leaves a single rule for all the validating paths.

This choice means validation needs to know the defaults, which today are bare numbers inside Default, while the limits are bare numbers spread over twelve if statements. Copying 5, -5 and 0.5 into ValidateProperties would create a second set that can drift from the first. So I give each parameter a minimum, a maximum and a default as named constants next to the other constants, and both Default and ValidateProperties read from them. The numbers themselves do not change.

With the constants in place the long chain of if blocks can shrink to one statement per parameter. For the three integers Math.Max around Math.Min does exactly what the pairs of ifs do, given that each minimum is below its maximum. The floats go through one small private helper that first checks for NaN and otherwise applies the same two comparisons as before. I keep explicit comparisons there rather than the Math functions so that every real number, including a negative zero Slope, comes out precisely as it does now.

One detail in the old Range check deserves a look: it compares the float against the double literals 1.0 and 10.0, whereas the constants are floats. Both numbers are exactly representable in either type, and widening a float to double is exact, so the outcome of each comparison is identical. Bias and Slope already compare against float literals.

The helper returns the default without clamping it, so a default outside its own limits would slip through. All six are inside today: 6 in 1 to 16, 250 in 100 to 400, 5 in 1 to 10, -5 in -10 to 10, 0.5 in 0 to 10, and 50 in 10 to 100. I write that condition into the comment above the constants, because anyone who tunes a limit later has to respect it.

The constants stay private. The form probably carries its own limits on its spin edits, and linking the two would reach beyond this class; that can be considered separately. The plain setters and Copy also keep storing values unchecked, as the header comment says, so a NaN assigned straight to a property remains there until one of the validating paths runs. The form assigns values converted from Decimal, which has no NaN, so it does not introduce one that way.

Several comments become wrong or incomplete and have to follow. The header needs to mention the fallback, the method summary must no longer say that NaN is kept, and the parser comment should say what happens to a NaN. In Edit I want the reason for validating first to include the Decimal conversion, since that is the case where a leftover NaN actually does damage. The summary can point at the constants instead of repeating every number.

Tests can go through the public SetProperties and read the properties back. They should pin that a NaN in each of Range, Bias and Slope gives 5, -5 and 0.5 respectively while the other five arguments survive, that both infinities land on the matching limit, and that values exactly at a limit, such as a Slope of 0 or a Density of 400, are untouched. A check that Default still yields 6, 250, 5, -5, 0.5 and 50 guards the move to constants; the existing test that runs a freshly constructed device depends on those same defaults.

@@ -3,9 +3,10 @@
  * stores them in a fixed-size binary file block and in a comma-separated properties string, and
  * passes them to a Modifier.FlatDetail worker that runs over a datamap. The constructor sets the
  * device's identity fields and calls Default. Reading a block, parsing a string, SetProperties and
- * Edit each end up calling ValidateProperties, so values from those paths are clamped. The plain
- * property setters and Copy store values unchecked until one of those paths runs. Both Execute
- * overloads time the worker with the inherited stopwatch.
+ * Edit each end up calling ValidateProperties, so values from those paths are clamped, and a NaN
+ * float is replaced by the default of its parameter. The plain property setters and Copy store
+ * values unchecked until one of those paths runs. Both Execute overloads time the worker with the
+ * inherited stopwatch.
  */
 using DevExpress.XtraGrid.Columns;
 using QUAMERA.HMES.DeviceExecute;
@@ -71,6 +72,28 @@
         /// comma-separated fields in total.
         /// </summary>
         private const int PROPERTIES_COUNT = 6;
+
+        // Limits and defaults of the six parameters, shared by Default and ValidateProperties.
+        // Every default must lie inside its own limits, because ValidateProperties puts a float
+        // default in place of a NaN without clamping it again.
+        private const int DETAIL_MINIMUM = 1;
+        private const int DETAIL_MAXIMUM = 16;
+        private const int DETAIL_DEFAULT = 6;
+        private const int DENSITY_MINIMUM = 100;
+        private const int DENSITY_MAXIMUM = 400;
+        private const int DENSITY_DEFAULT = 250;
+        private const float RANGE_MINIMUM = 1.0f;
+        private const float RANGE_MAXIMUM = 10.0f;
+        private const float RANGE_DEFAULT = 5.0f;
+        private const float BIAS_MINIMUM = -10.0f;
+        private const float BIAS_MAXIMUM = 10.0f;
+        private const float BIAS_DEFAULT = -5.0f;
+        private const float SLOPE_MINIMUM = 0.0f;
+        private const float SLOPE_MAXIMUM = 10.0f;
+        private const float SLOPE_DEFAULT = 0.5f;
+        private const int BLUR_RADIUS_MINIMUM = 10;
+        private const int BLUR_RADIUS_MAXIMUM = 100;
+        private const int BLUR_RADIUS_DEFAULT = 50;
         
         //--------------------------------------------------
 
@@ -218,20 +241,21 @@
         {
             // Resetting the stopwatch clears any elapsed time left from an earlier Execute.
             m_swStopwatch.Reset();
-            // Defaults are 6, 250, 5, -5, 0.5 and 50, all inside the ranges enforced by
-            // ValidateProperties.
-            m_iDetail = 6;
-            m_iDensity = 250;
-            m_fRange = 5.0f;
-            m_fBias = -5.0f;
-            m_fSlope = 0.5f;
-            m_iBlurRadius = 50;
+            // All defaults are inside the ranges enforced by ValidateProperties, which uses the
+            // three float defaults itself when it meets a NaN.
+            m_iDetail = DETAIL_DEFAULT;
+            m_iDensity = DENSITY_DEFAULT;
+            m_fRange = RANGE_DEFAULT;
+            m_fBias = BIAS_DEFAULT;
+            m_fSlope = SLOPE_DEFAULT;
+            m_iBlurRadius = BLUR_RADIUS_DEFAULT;
         }
 
         public override bool Edit(xUCViewportControl cViewportControl)
         {
             // Clamping first means the dialog, or a skipped edit, always works from in-range
-            // values.
+            // values. The form converts the three floats to Decimal, which throws for a NaN, so
+            // none may be left at this point.
             ValidateProperties();
 
             // When editing is set to be skipped, the call reports success without showing any
@@ -538,7 +562,8 @@
                 }
 
                 // The string is accepted even when values are out of range; they are clamped here
-                // instead of rejected.
+                // instead of rejected. A NaN is accepted the same way and becomes the default of
+                // its parameter.
                 ValidateProperties();
                 return true;
             }
@@ -552,9 +577,9 @@
         }
 
         /// <summary>
-        /// Clamps each parameter into its range: Detail 1 to 16, Density 100 to 400, Range 1 to 10,
-        /// Bias -10 to 10, Slope 0 to 10 and BlurRadius 10 to 100. A NaN float fails every
-        /// comparison and is kept as it is.
+        /// Clamps each parameter into the range given by its MINIMUM and MAXIMUM constants. A
+        /// Range, Bias or Slope of NaN is set to its DEFAULT constant, so every parameter is
+        /// inside its range afterwards.
         /// </summary>
         protected override void ValidateProperties()
         {
@@ -562,70 +587,25 @@
             // Validate device properties
             //--------------------------------------------------
 
-            // iDetail
-            if (m_iDetail < 1)
-            {
-                m_iDetail = 1;
-            }
-            if (m_iDetail > 16)
-            {
-                m_iDetail = 16;
-            }
-
-            // iDensity
-            if (m_iDensity < 100)
-            {
-                // For example, a Density of 50 becomes 100 and one of 900 becomes 400.
-                m_iDensity = 100;
-            }
-            if (m_iDensity > 400)
-            {
-                m_iDensity = 400;
-            }
-
-            // fRange
-            if (m_fRange < 1.0)
-            {
-                // The float is compared against the double 1.0; for example, a Range of 0.25 is
-                // raised to 1.
-                m_fRange = 1.0f;
-            }
-            if (m_fRange > 10.0)
-            {
-                m_fRange = 10.0f;
-            }
-
-            // fBias
-            if (m_fBias < -10.0f)
-            {
-                m_fBias = -10.0f;
-            }
-            if (m_fBias > 10.0f)
-            {
-                m_fBias = 10.0f;
-            }
-
-            // fSlope
-            if (m_fSlope < 0.0f)
-            {
-                // A negative Slope such as -0.5 becomes 0, the lowest allowed value.
-                m_fSlope = 0.0f;
-            }
-            if (m_fSlope > 10.0f)
-            {
-                m_fSlope = 10.0f;
-            }
-
-            // iBlurRadius
-            if (m_iBlurRadius < 10)
-            {
-                // For example, a BlurRadius of 5 becomes 10 and one of 150 becomes 100.
-                m_iBlurRadius = 10;
-            }
-            if (m_iBlurRadius > 100)
-            {
-                m_iBlurRadius = 100;
-            }
+            m_iDetail = Math.Max(DETAIL_MINIMUM, Math.Min(DETAIL_MAXIMUM, m_iDetail));
+            m_iDensity = Math.Max(DENSITY_MINIMUM, Math.Min(DENSITY_MAXIMUM, m_iDensity));
+            m_fRange = ClampOrDefault(m_fRange, RANGE_MINIMUM, RANGE_MAXIMUM, RANGE_DEFAULT);
+            m_fBias = ClampOrDefault(m_fBias, BIAS_MINIMUM, BIAS_MAXIMUM, BIAS_DEFAULT);
+            m_fSlope = ClampOrDefault(m_fSlope, SLOPE_MINIMUM, SLOPE_MAXIMUM, SLOPE_DEFAULT);
+            m_iBlurRadius = Math.Max(BLUR_RADIUS_MINIMUM, Math.Min(BLUR_RADIUS_MAXIMUM, m_iBlurRadius));
+        }
+
+        /// <summary>
+        /// For example, with the Range constants 0.25 gives 1, positive infinity gives 10 and NaN
+        /// gives 5. NaN is tested first because it is neither below nor above any limit.
+        /// </summary>
+        private static float ClampOrDefault(float fValue, float fMinimum, float fMaximum, float fDefault)
+        {
+            if (float.IsNaN(fValue) == true)
+            {
+                return fDefault;
+            }
+            return (fValue < fMinimum) ? fMinimum : ((fValue > fMaximum) ? fMaximum : fValue);
         }
     }
 }
